The daily schedule time input only understands 12-hour hours. Someone used to a 24-hour clock who enters 19 and 30 gets a rejected time, although that hour can mean only one thing. Let a caller ask for 24-hour hours to be accepted both when the time is composed and when its display text is formatted. Hours 0 and 13 to 23 should then settle the time of day whatever AM or PM says, and valid parts should display as the padded 12-hour time they stand for. Hours 1 to 12 still follow AM or PM, and callers that do not ask see no change.

TryCompose turns three pieces of text into a TimeOnly. It first checks that hour and minute are one or two ASCII digits, then that the hour lies in 1 to 12 and the minute in 0 to 59, then that the meridiem is exactly "AM" or "PM". Only after that does it fold the hour into 24-hour form. The hour bound is what shuts out 24-hour entry: 0 and everything from 13 up fail there, before the meridiem is looked at.

That is stricter than the input requires. An hour of 13 to 23, or 0, has no second reading: no 12-hour clock shows it, so the number alone says which half of the day is meant. Refusing it makes the user convert in their head and set the meridiem as well, for information they have already given. The hours 1 to 12 are different, because they are ambiguous without a meridiem, and there the present rule is right.

I want this to be something a caller asks for rather than a new default. The organization view model passes its hour, minute and meridiem text to TryCompose and relies on the answer, and today an hour of 13 counts as invalid. Widening that silently would change what it accepts. An optional trailing parameter, off by default, leaves existing calls compiling and getting the same results. C# allows an optional parameter after an out parameter, so the current argument order stays too. Switching the behaviour on in the settings screen is a separate step for the calling code.

Another way would be to leave TryCompose alone and have each caller convert 19 into 7 and PM first. That would put digit parsing and range rules in a second place, next to a method whose whole job is those rules. A separate 24-hour compose method has a similar drawback, since it would repeat the digit check, the minute range and the meridiem check for the sake of one different bound.

The conversion needs as much care as the bound. At present it takes the hour modulo 12 and adds 12 for PM. If I only relaxed the range, 19 with "AM" would become 7, and 0 with "PM" would become 12, both plainly wrong. So the modulo step and the PM shift have to apply only to hours 1 to 12, and any other hour that got through the range check is used as it stands. I put the 1 to 12 test in one small helper that both the range check and the conversion use, so the two cannot drift apart.

Take "19", "30" and "AM". Today the hour parses as 19, fails the upper bound of 12, and TryCompose returns false with time left at its default. With the option on, 19 is allowed, the meridiem passes its check, the conversion leaves 19 alone, and the result is 19:30. With the option off, the answer is still false. By contrast, "07", "30" and "PM" give 19:30 in every case, because 7 still takes its half of the day from the meridiem.

That last example is the one real compromise. Someone thinking in 24-hour terms who types "07" while the meridiem says PM gets the evening, not the morning. I can't resolve that from the hour text without breaking ordinary 12-hour entry, where "07" is the normal padded form, so the meridiem keeps deciding for 1 to 12. The summary comment on the method should say so plainly.

Format has to follow, or the display would contradict the schedule. It joins the parts as given, so the same input reads "19:30 AM" while the composed time is half past seven in the evening. With the option on, Format composes the parts first and, if that succeeds, rebuilds all three from the resulting time, giving "07:30 PM". A side effect is that valid unpadded parts come out padded too, so "7", "5" and "PM" read "07:05 PM". Parts that don't compose are joined as given, which keeps half-typed input displayable, and without the option nothing is rewritten at all.

Some limits stay where they are. The meridiem must still be exact uppercase even when the hour makes it irrelevant, so "19" with "pm" is refused; a malformed meridiem points to a caller mistake, and I'd rather not hide it. The digit check still caps the text at two characters, and 24 is refused because midnight is hour 0.

Tests should pin both modes side by side: 0, 13 and 23 refused by default and accepted on request, each with AM and with PM giving the same time, and 24 refused either way. They should also hold 12 AM at 0 and 12 PM at 12 with the option on, since those sit at the edge of the new branch. For Format, one valid 24-hour input, one invalid input and one call without the option cover the three outcomes.

@@ -2,7 +2,8 @@
  * Splits a TimeOnly into zero-padded 12-hour hour, minute and AM/PM text for a daily schedule
  * input, and rebuilds a time from those parts. TryCompose validates digits, ranges and an exact
  * uppercase meridiem before converting to 24-hour time. MeridiemOptions exposes the two allowed
- * meridiem values as a read-only list.
+ * meridiem values as a read-only list. On request, TryCompose and Format also take 24-hour hours,
+ * where 0 and 13 to 23 settle the time of day whatever the meridiem says.
  */
 namespace EmailJanitor.Desktop.ViewModels;
 
@@ -50,21 +51,48 @@
         return "AM";
     }
 
-    public static string Format(string hourText, string minuteText, string meridiem)
+    /// <summary>
+    /// Joins the parts into display text. With <paramref name="accept24HourHour"/> set, parts that
+    /// form a valid time are shown as that time in padded 12-hour form, so "19", "30" and "AM"
+    /// give "07:30 PM".
+    /// </summary>
+    public static string Format(
+        string hourText,
+        string minuteText,
+        string meridiem,
+        bool accept24HourHour = false)
     {
-        // The parts are joined as given, with no null handling or trimming.
+        if (accept24HourHour &&
+            TryCompose(hourText, minuteText, meridiem, out var time, accept24HourHour: true))
+        {
+            hourText = GetHourText(time);
+            minuteText = GetMinuteText(time);
+            meridiem = GetMeridiem(time);
+        }
+
+        // Any other parts are joined as given, with no null handling or trimming.
         return $"{hourText}:{minuteText} {meridiem}";
     }
 
-    public static bool TryCompose(string? hourText, string? minuteText, string? meridiem, out TimeOnly time)
+    /// <summary>
+    /// Builds a time from the three parts. With <paramref name="accept24HourHour"/> set, hours 0 and
+    /// 13 to 23 are also valid and override the meridiem, which must still be "AM" or "PM". Hours 1
+    /// to 12 always follow the meridiem, so "07" with "PM" is 19:00 either way.
+    /// </summary>
+    public static bool TryCompose(
+        string? hourText,
+        string? minuteText,
+        string? meridiem,
+        out TimeOnly time,
+        bool accept24HourHour = false)
     {
         time = default;
 
         // Hour and minute may each be one or two digits, so minute "5" parses as 5, while "60" and
-        // "13" fail the range checks.
+        // "13" fail the range checks. Hour "13" passes only when 24-hour hours are accepted.
         if (!IsAsciiDigits(hourText) || !IsAsciiDigits(minuteText) ||
             !int.TryParse(hourText, out var hour) || !int.TryParse(minuteText, out var minute) ||
-            hour is < 1 or > 12 || minute is < 0 or > 59)
+            !IsHourAllowed(hour, accept24HourHour) || minute is < 0 or > 59)
         {
             return false;
         }
@@ -76,15 +104,31 @@
             return false;
         }
 
-        // 12 AM becomes 0, 12 PM stays 12, and 9 PM becomes 21.
-        var hour24 = hour % 12;
-        if (isPm)
+        // 12 AM becomes 0, 12 PM stays 12, and 9 PM becomes 21. Any other hour that passed the range
+        // check is already a 24-hour hour and is used as it stands.
+        var hour24 = hour;
+        if (IsTwelveHourClockHour(hour))
         {
-            hour24 += 12;
+            hour24 = hour % 12;
+            if (isPm)
+            {
+                hour24 += 12;
+            }
         }
 
         time = new TimeOnly(hour24, minute);
         return true;
+    }
+
+    private static bool IsTwelveHourClockHour(int hour)
+    {
+        // These hours need a meridiem to say which half of the day is meant.
+        return hour is >= 1 and <= 12;
+    }
+
+    private static bool IsHourAllowed(int hour, bool accept24HourHour)
+    {
+        return IsTwelveHourClockHour(hour) || (accept24HourHour && hour is >= 0 and <= 23);
     }
 
     private static bool IsAsciiDigits(string? value)
